On long lists the scroll bar's thumb becomes too small to use. Its length is purely the view's share of the track, so with thousands of lines it shrinks to nothing and cannot be grabbed. Keep the thumb long enough to see and drag however many lines there are, while it still reaches both ends of the track exactly and never covers an arrow cell. A drag should keep the grabbed spot under the pointer, choose the line nearest to it, and leave the position alone if the pointer has not moved. Ordinary lists should look the same to within a pixel.

The thumb length today is the fraction viewRange / lineCount of the track, cast to int, with nothing to stop it from becoming tiny. Its offset is the arrow length plus the fraction firstLine / lineCount of the same track. That is fine for a list a few times longer than its view. The length tends to zero as the list grows, though, and the tree hands the bar its own line count, so the count is set by the content and not by the layout.

The example bar in the existing comment shows the failure. It is 32 wide and 232 high, so the track is 168 long. With 10000 lines and a view of 25, the length is 0.42 of a pixel, which the cast turns into 0. The thumb is still treated as visible, because viewRange is below lineCount, but it has no extent.

That is worse than a cosmetic fault. The press handler arms a drag only when the pointer is at or past the thumb's start and strictly before start plus length. With length 0 no coordinate satisfies both, so barPressed can never become true and dragging is impossible. This is the very case where dragging matters most, since stepping through 10000 lines by row or by page is slow.

The obvious remedy is a lower limit on the length, and I settle on 16 pixels. That is half the default thickness, enough to hit with a mouse, and small enough that only lists much longer than their view ever reach it. On the 168 pixel track the limit takes over once the view is under roughly a tenth of the lines. I keep it a private constant, since no caller needs to tune it.

A limit on the length alone would break the position. The present mapping puts firstLine 9975 at 32 plus 167, which is 199, the last pixel of the track. A 16 pixel thumb placed there would run to 215 and cover part of the last arrow cell, which starts at 200. The offset therefore has to be scaled over the space the thumb can really travel, the track minus the thumb, and over the lines that can be first, lineCount minus viewRange.

With that scaling the last position lands exactly on the end. For the long list, travel is 168 minus 16, or 152, and firstLine 9975 gives 32 plus 152, which is 184; the thumb ends at 200, where the arrow begins. For the ordinary list of 100 lines and a view of 25 the length stays 42, travel is 126, and firstLine 50 of at most 75 gives 84, so the offset is still 116. Where the limit is not in play, the two formulas describe the same proportion and differ only by rounding.

I do the arithmetic in integers, with a long for the products, and round the offset to the nearest pixel instead of truncating a float. Firstline 51 in the ordinary list is then 85.68 pixels along and sits at 118 where it sits at 117 today. That one pixel is the price of a useful property: when there are no more scrollable lines than pixels of travel, converting a line to an offset and back returns the same line.

The drag needs the reverse mapping. At present it counts through every line between the current one and the end of the list on each move event, with no early exit, and compares each line's offset with the pointer travel. It then shifts mpxy by the part it has consumed. I could leave the loops on top of the new offset function and they would work, but for a long list they visit thousands of lines per event to find something a single division gives.

So I replace the moving anchor with the place inside the thumb where the press lands. Pointer minus that grab offset is where the thumb's start should be, and the inverse mapping turns it into the nearest line. It also makes the drag independent of history: if the line count changes while the button is down, the next move puts the thumb back under the pointer instead of carrying on from a stale anchor. A wheel step in the middle of a drag is likewise overruled by the next move, which I accept as the natural reading of holding the thumb.

Choosing the nearest line does change the feel of short lists slightly. With 20 lines and a view of 5 on the same track, one line is 8.4 pixels of travel. Today the first line change from the top comes after 8 pixels; under the new mapping it comes after 5, because 5 pixels is already past the halfway point. The thumb then sits closer to the pointer on average, in both directions, instead of always lagging behind it.

One trap comes with a direct inverse on long lists. There about 65 lines share each pixel, so converting the thumb's current pixel back to a line usually gives a different line from the one displayed. A press followed by a move event with no travel along the axis would then make the text jump. I therefore keep firstLine whenever the wanted offset equals the thumb's present one, and raise BAR_SCROLLED only when the line really changes.

Degenerate sizes need care as well. When the track is shorter than the minimum, the thumb takes the whole track and travel is 0; the inverse then returns the current line instead of dividing by zero. A bar too short for its two arrow cells has a track of 0, not a negative one. The drag also has to check that viewRange is below lineCount before any of this runs, because both mappings divide by numbers that are only positive in that case. The offset must use a length derived from the counts, not the child's current size, since updateScrollBar can run without resizing the thumb.

Walking the long list through a drag shows the whole thing working. At firstLine 0 the thumb covers 32 to 47. A press at 40 arms a page-down today, because 40 is past 32 plus 0; with the new length it grabs the thumb 8 pixels in. Moving to 116 asks for offset 108, which is 76 of 152 pixels, and selects line 4988. Moving to 192 asks for 184, the end of travel, and selects 9975 exactly.

A test should fix those numbers: length 16 and offsets 32 and 184 for the long list, length 42 and offset 116 for the ordinary one. It should also check that a press with an unmoved pointer raises no scroll event, that dragging far beyond either end stops at 0 and at lineCount minus viewRange, and that the horizontal axis gives the same results with width and height exchanged. How the thumb's window art looks at 16 pixels still has to be checked by eye, though shorter thumbs can already occur.

@@ -18,13 +18,20 @@
 		/// </summary>
 		public static int BAR_WIDTH = 32;
 
+		/// <summary>
+		/// The thumb never gets shorter than this along the scroll axis, unless the track itself is
+		/// shorter, so it can still be seen and grabbed when the lines far outnumber the view.
+		/// </summary>
+		private const int MIN_THUMB_LENGTH = 16;
+
 		public enum Axis { Horizontal, Vertical }
 
 		private Axis axis;
 		private int lineCount;
 		private int viewRange;
 		private int firstLine;
-		private int mpxy;
+		// Distance along the axis from the start of the thumb to the point where it was grabbed.
+		private int grabOffset;
 		private bool barPressed;
 		private bool upPressed;
 		private bool downPressed;
@@ -151,13 +158,12 @@
 			if (viewRange >= lineCount) {
 				scrollBar.setVisible (false);
 			} else {
-				// Worked example for a vertical bar 32 wide and 232 high: arrowLength 32 and
-				// barRange 168; with 100 lines and a view of 25 the thumb length is 42, and
-				// firstLine 50 puts it at 32 + 84 = 116.
-				int arrowLength = (axis == Axis.Horizontal) ? bounds.h : bounds.w;
-				int barRange = (axis == Axis.Horizontal) ? bounds.w - 2 * arrowLength : bounds.h - 2 * arrowLength;
-				int barLength = (int)(((float)viewRange / lineCount) * barRange);
-				int barOffset = arrowLength + (int)(((float)firstLine / lineCount) * barRange);
+				// Worked example for a vertical bar 32 wide and 232 high, whose track is 168 long:
+				// with 100 lines and a view of 25 the thumb length is 42, which leaves 126 to
+				// travel, and firstLine 50 of at most 75 puts it at 32 + 84 = 116. With 10000
+				// lines the thumb is held at MIN_THUMB_LENGTH and has 152 to travel.
+				int barLength = getThumbLength ();
+				int barOffset = getFirstLineOffset (firstLine);
 
 				if (axis == Axis.Horizontal) {
 					if (resize)
@@ -176,14 +182,59 @@
 		}
 
 		/// <summary>
-		/// Uses the same mapping as updateScrollBar but for any line, so a drag can compare pointer
-		/// travel with the thumb offsets of neighbouring lines.
+		/// Each arrow cell is as long as the bar is thick.
+		/// </summary>
+		private int getArrowLength ()
+		{
+			return (axis == Axis.Horizontal) ? bounds.h : bounds.w;
+		}
+
+		/// <summary>
+		/// The space between the two arrow cells, or 0 when the bar is too short to have any.
+		/// </summary>
+		private int getTrackLength ()
+		{
+			int length = (axis == Axis.Horizontal) ? bounds.w : bounds.h;
+			return Mathf.Max (0, length - 2 * getArrowLength ());
+		}
+
+		/// <summary>
+		/// The view's share of the track, held between MIN_THUMB_LENGTH and the whole track. Like
+		/// the two mappings below, it may only be called while lineCount exceeds viewRange.
+		/// </summary>
+		private int getThumbLength ()
+		{
+			int trackLength = getTrackLength ();
+			int length = (int)((long)viewRange * trackLength / lineCount);
+			return Mathf.Min (trackLength, Mathf.Max (MIN_THUMB_LENGTH, length));
+		}
+
+		/// <summary>
+		/// Spreads the possible first lines over the space the thumb can travel, rounded to the
+		/// nearest pixel, so the last one puts the thumb right against the last arrow cell.
 		/// </summary>
 		private int getFirstLineOffset (int firstLine)
 		{
-			int arrowLength = (axis == Axis.Horizontal) ? bounds.h : bounds.w;
-			int barRange = (axis == Axis.Horizontal) ? bounds.w - 2 * arrowLength : bounds.h - 2 * arrowLength;
-			return arrowLength + (int)(((float)firstLine / lineCount) * barRange);
+			int maxFirstLine = lineCount - viewRange;
+			int travel = getTrackLength () - getThumbLength ();
+			return getArrowLength () + (int)(((long)firstLine * travel + maxFirstLine / 2) / maxFirstLine);
+		}
+
+		/// <summary>
+		/// The reverse of getFirstLineOffset: the first line whose thumb offset is nearest to the
+		/// given one. Offsets beyond the track give the first or last possible line.
+		/// </summary>
+		private int getLineAtOffset (int offset)
+		{
+			int maxFirstLine = lineCount - viewRange;
+			int travel = getTrackLength () - getThumbLength ();
+
+			// A thumb that fills the track cannot be moved.
+			if (travel <= 0)
+				return firstLine;
+
+			int position = Mathf.Clamp (offset - getArrowLength (), 0, travel);
+			return (int)(((long)position * maxFirstLine + travel / 2) / travel);
 		}
 
 		/// <summary>
@@ -278,7 +329,7 @@
 
 			// Coordinates are local to the bar. The first arrow cell scrolls back and the last
 			// scrolls forward; a track click before or after the thumb pages. A click on the thumb
-			// starts a drag anchored at mpxy. Each flag is armed only if scrolling that way is
+			// starts a drag held at grabOffset. Each flag is armed only if scrolling that way is
 			// still possible.
 			case InputEvent.MOUSE_PRESSED:
 				if (e.getButton () == InputEvent.LEFT_BUTTON) {
@@ -306,7 +357,7 @@
 
 							} else if (x >= scrollBar.getX () && x < scrollBar.getX () + scrollBar.getWidth ()) {
 								barPressed = true;
-								mpxy = x;
+								grabOffset = x - scrollBar.getX ();
 							}
 						}
 					} else {
@@ -330,7 +381,7 @@
 
 							} else if (y >= scrollBar.getY () && y < scrollBar.getY () + scrollBar.getHeight ()) {
 								barPressed = true;
-								mpxy = y;
+								grabOffset = y - scrollBar.getY ();
 							}
 						}
 					}
@@ -380,33 +431,18 @@
 				break;
 
 			case InputEvent.MOUSE_MOVED:
-				if (isEnabled () && barPressed) {
-					int dxy = 0;
-					int dpxy = 0;
-					int pxy = (axis == Axis.Horizontal) ? e.getX () - mpxy : e.getY () - mpxy;
+				if (isEnabled () && barPressed && viewRange < lineCount) {
+					// The thumb should start where the grabbed point ends up under the pointer.
+					int pointer = (axis == Axis.Horizontal) ? e.getX () : e.getY ();
 					int bar = (axis == Axis.Horizontal) ? scrollBar.getX () : scrollBar.getY ();
-
-					if (pxy < 0) {
-						for (int lineNo = firstLine - 1; lineNo >= 0; lineNo--) {
-							int offset = getFirstLineOffset (lineNo);
-							if (pxy <= offset - bar) {
-								dpxy = pxy - (offset - bar);
-								dxy--;
-							}
-						}
-					} else if (pxy > 0) {
-						for (int lineNo = firstLine + 1; lineNo <= lineCount - viewRange; lineNo++) {
-							int offset = getFirstLineOffset (lineNo);
-							if (pxy >= offset - bar) {
-								dpxy = pxy - (offset - bar);
-								dxy++;
-							}
-						}
-					}
-
-					if (dxy != 0) {
-						mpxy = (axis == Axis.Horizontal) ? e.getX () - dpxy : e.getY () - dpxy;
-						setFirstLine (firstLine + dxy);
+					int offset = pointer - grabOffset;
+
+					// In a long list many lines share one pixel, so a thumb that is already in
+					// place keeps its line instead of jumping to another line of that pixel.
+					int line = (offset == bar) ? firstLine : getLineAtOffset (offset);
+
+					if (line != firstLine) {
+						setFirstLine (line);
 						processInputEvent (InputEvent.BAR_SCROLLED);
 					}
 				}
